The hash that identifies a procedure call by its name and parameters can come out the same for calls that differ. A null and the text "NULL" look alike, as do any two binary values, two times within the same second, or values that happen to run into the next parameter name. The same call can also hash differently under another culture. Code that uses the hash as a key could then confuse two calls. Make the hash reflect the actual names and values, whatever the culture or code page. It stays a 24-character Base64 string, though existing hashes will change.

GetParameterCollectionHashCode appends the procedure name to a StringBuilder, then each parameter name and value, and hashes the whole with MD5. The digest can only be as distinctive as that text, and the text throws information away in several places. The generic repository takes the result as collectionHashCode in code that also deals with ignoring caches, so it is probably a cache key. If so, two calls with the same text could be given each other's results.

The first cause is that nothing separates the parts. Take a procedure Search with First = "1Last2" and Last = "3", and then with First = "1" and Last = "2Last3". Both produce SearchFirst1Last2Last3, so both give the same digest. Such values are unusual, but free text goes into these parameters and nothing rules them out.

The second cause is how missing values are written. A null becomes the word NULL, which is also what a string holding those four letters becomes. DBNull goes through ToString and yields an empty text, exactly as an empty string does. These mean different things to a procedure, and the text behind the hash has to keep them apart.

The third cause is the plain ToString call. For a byte array it returns the type name, so every binary value gives System.Byte[] whatever it contains. For a DateTime it normally stops at whole seconds, so 10:00:00.1 and 10:00:00.9 on the same day coincide. It also follows the current culture: a decimal 1.5 is written 1.5 on one thread and 1,5 on another, which splits one call over two keys. Finally, Encoding.Default can be a legacy code page, where characters it lacks are replaced and different strings end up as the same bytes.

I want to fix the text rather than what is done with it afterwards. A separator character between parts looks simpler, but any separator can occur inside a string value, so it would need escaping as well. Writing each part as its length, a colon and its characters needs no escaping: the length says where the part ends, whatever the part contains. The two Search calls then become 6:Search5:FirstV6:1Last24:LastV1:3 and 6:Search5:FirstV1:14:LastV6:2Last3, which differ.

In front of each value goes a one-character mark for its kind: N for null, D for DBNull, B for binary content and V for everything that is written as text. Null and DBNull need nothing after their mark. A Name of null therefore ends in 4:NameN, while the string "NULL" ends in 4:NameV4:NULL. An empty string is V0: and no longer resembles DBNull. GetUser with Id = 5 and Name = null, which gives GetUserId5NameNULL today, gives 7:GetUser2:IdV1:54:NameN.

I considered including the runtime type of each value too, and decide against it. Today an int 5 and a long 5 share a key, and for the same procedure and parameter they almost certainly mean the same thing. Adding the type would separate calls without removing any confusion described here. Binary content does get its own mark, because its Base64 form could otherwise equal an ordinary string.

Values that implement IFormattable are formatted with the invariant culture. DateTime gets a fixed pattern with seven fractional digits, which covers its full precision. I choose that over the round-trip format because the latter also writes the Kind, and two equal clock times that differ only in Kind have the same default text now; there is no reason to split them. DateTimeOffset does use the round-trip format, since its offset is part of the value. Double and float use R so that nearby numbers are not rounded into one another. Everything else keeps its own ToString, so a class that only returns its type name there is still not told apart by content.

A few tolerances have to survive. Append accepts a null string silently, so a null procedure name, a null parameter name or a ToString that returns null causes no failure today. The length-prefixed writer treats such a text as empty to keep that. The early return of null inside the loop is not affected, parameters are still taken in collection order, and an empty collection still hashes only the procedure name, now with its length in front.

For the bytes I switch to UTF-8, which represents every valid string without substitution and does not depend on the machine. The existing ToByteArray extension already takes an encoding, so only its argument changes. MD5 and the Base64 result stay, so callers still receive 24 characters and any storage sized for that continues to fit.

Every digest changes value, even for calls that were never ambiguous. The current value already varies with the culture and possibly the code page, so it makes a poor persistent key and is probably only held in memory; whether anything saves it still has to be checked before release. There is one other visible effect: calls that pass a current time with fractions used to share a hash within a second and no longer will. Reuse for such calls may drop, but the sharing was wrong, because the procedure receives different values.

Tests should compare digests rather than fix their literal text. Pairs that must differ are the two Search calls, null against "NULL", DBNull against an empty string, two byte arrays of equal length, two times a tenth of a second apart, and two strings in scripts outside a Western code page. Pairs that must match are equal byte arrays in separate instances, the same decimal and date hashed under two cultures, and equal times with different Kind. One more test should confirm that a null procedure name does not throw and that the result has 24 characters.

@@ -2,9 +2,11 @@
  * Collects the parameters for one procedure call and derives a hash string from them. The Add
  * helpers build parameters with size -1 and the default source version. The add and remove hooks
  * keep a reference to the parameter named Id. GetParameterCollectionHashCode turns the procedure
- * name plus every parameter name and value into an MD5 digest in Base64.
+ * name plus every parameter name and value into an MD5 digest in Base64. Each part is written with
+ * its length and independently of the culture, so that neighbouring parts cannot run together.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,6 +16,12 @@
 {
     public class RepositoryParameterCollection : CustomList<RepositoryParameter>
     {
+        // Marks that tell the kinds of value apart in the text behind the hash code.
+        private const char NullValueMark = 'N';
+        private const char DbNullValueMark = 'D';
+        private const char BinaryValueMark = 'B';
+        private const char TextValueMark = 'V';
+
         private RepositoryParameter _idParameter;
 
         public RepositoryParameter IdParameter
@@ -75,7 +83,7 @@
         public string GetParameterCollectionHashCode(string procName)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(procName);
+            AppendKeyPart(sb, procName);
             if (this.Count > 0)
             {
                 foreach (RepositoryParameter p in this)
@@ -87,25 +95,65 @@
                         return null;
                     }
                     // Example: procName GetUser with Id = 5 and Name = null gives the text
-                    // GetUserId5NameNULL.
-                    sb.Append(p.ParameterName);
-                    if (p.Value != null)
-                    {
-                        sb.Append(p.Value.ToString());
-                    }
-                    else
-                    {
-                        sb.Append("NULL");
-                    }
+                    // 7:GetUser2:IdV1:54:NameN.
+                    AppendKeyPart(sb, p.ParameterName);
+                    AppendKeyValue(sb, p.Value);
                 }
             }
-            // The text becomes bytes with Encoding.Default through ToByteArray, is hashed with MD5
+            // The text becomes bytes with Encoding.UTF8 through ToByteArray, is hashed with MD5
             // into 16 bytes, and is returned as 24 Base64 characters. An empty collection hashes
-            // the procedure name alone.
+            // the procedure name alone, with its length in front.
             using (MD5 md5 = MD5.Create())
             {
-                return Convert.ToBase64String(md5.ComputeHash(sb.ToString().ToByteArray(Encoding.Default)));
+                return Convert.ToBase64String(md5.ComputeHash(sb.ToString().ToByteArray(Encoding.UTF8)));
             }
+        }
+
+        // Writes the length, a colon and the text itself, so that the end of a part never depends
+        // on its content. A null text counts as an empty one.
+        private static void AppendKeyPart(StringBuilder sb, string text)
+        {
+            string part = text ?? string.Empty;
+            sb.Append(part.Length.ToString(CultureInfo.InvariantCulture));
+            sb.Append(':');
+            sb.Append(part);
+        }
+
+        // Writes the mark for the kind of value, followed by its content unless it is null or DBNull.
+        private static void AppendKeyValue(StringBuilder sb, object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                sb.Append(value == null ? NullValueMark : DbNullValueMark);
+                return;
+            }
+            byte[] bytes = value as byte[];
+            sb.Append(bytes != null ? BinaryValueMark : TextValueMark);
+            AppendKeyPart(sb, bytes != null ? Convert.ToBase64String(bytes) : FormatKeyValue(value));
+        }
+
+        // Formats with the invariant culture and full precision. The Kind of a DateTime is left out.
+        private static string FormatKeyValue(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return value.ToString();
+            }
+            string format = null;
+            if (value is DateTime)
+            {
+                format = "yyyy-MM-ddTHH:mm:ss.fffffff";
+            }
+            else if (value is DateTimeOffset)
+            {
+                format = "o";
+            }
+            else if (value is double || value is float)
+            {
+                format = "R";
+            }
+            return formattable.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 }
